GetFunctionNameForCode gives the wrong label for some codes that have their own constants. Comparing a database, emptying a table, getting the server version and the request code -1 all come back as None. A code below the user range that matches nothing also comes back as None, so a message built from the label cannot separate "no function" from a code nobody recognises. Each of those four operations should have its own readable label. An unrecognised code should be reported as unknown, together with its number. None should mean code 0 only. User function labels stay as they are.

GetFunctionNameForCode turns a numeric code into text that a person reads, most likely in an error or status message. The text is only useful if it identifies the operation. At present the word None does two jobs: it is the proper label for EDB_FUNCTION_NONE, and it is also what the default branch returns for anything below EDB_FUNCTION_USER that has no case. The comment in that branch admits that the text alone cannot tell an unknown code from code 0.

That fallback hides a second problem. Some declared operations have no case, so they fall silently into it. The cases go from EDB_FUNCTION_RENAMEDB straight to EDB_FUNCTION_OPENSTORE, with nothing for EDB_FUNCTION_COMPAREDB. They go from EDB_FUNCTION_RENAMETABLE to EDB_FUNCTION_CREATEVIEW, with nothing for EDB_FUNCTION_EMPTYTABLE, and from EDB_FUNCTION_SERVERDESC to EDB_FUNCTION_SERVERDATETIME, with nothing for EDB_FUNCTION_SERVERVERSION. EDB_FUNCTION_REQUEST is in the same position, and its own summary says so.

Take 36, the value of EDB_FUNCTION_COMPAREDB. Under the present lines it matches no case, reaches default, fails the test Code>=EDB_FUNCTION_USER because 36 is below 10000, and comes back as None. A message about a failed comparison would then claim that no function was involved, which is worse than saying nothing. Under the new lines 36 matches its own case and gives Compare Database. In the same way 129 goes from None to Empty Table, and 302 from None to Get Server Version.

The wording follows the neighbours. Rename Database sits just above the new database label, so Compare Database is the natural form. Rename Table gives Empty Table by the same pattern, and Get Server Description and Get Server Date/Time make Get Server Version the only sensible choice for 302. None of these needs a number in the text, because each names a known operation.

EDB_FUNCTION_REQUEST needs a little more thought. It is declared with the value -1, so it is a known code, and reporting it as unknown would be wrong once the fallback says so outright. The constant's name is all I have to go on, so I label it Request and claim nothing more specific. Its type is sbyte, but a constant -1 converts implicitly to int, so it works as a case label in a switch over an int parameter. I put it beside the case for 0, since the two summaries also sit together.

Filling in the four labels alone would leave the cause in place. The next constant declared without a case would again turn into None, and nobody would notice from the output. So I also change what the lower half of the default branch returns: Unknown Function followed by the code in square brackets. For 9, which matches no case, the present lines give None and the new lines give Unknown Function [9]. The number is what a reader needs to trace the code back to a constant, or to see that it is garbage.

The code already suggests the format. The branch just above builds User Function with the number in brackets through edbstring.IntToString, so I use the same helper and the same shape. The two labels then read as a pair, and the differing first word keeps them apart. I leave the user branch alone: 10042 still gives User Function [10042], and 10000 is still the lowest value that takes that path, because the comparison is greater than or equal.

I considered throwing an exception for an unrecognised code and decided against it. This method is probably called while some other failure is being described, and throwing there would replace the real error with a complaint about its label. Returning a string in every case is the present behaviour, and callers are entitled to rely on it. An empty string would avoid the exception but would lose the number, so it would be no better than None.

The edges are the values around the boundaries. 9997 matches no case and is below 10000, so it becomes Unknown Function [9997]. Negative codes other than -1 go the same way, so -2 gives the unknown label with -2 in the brackets, assuming edbstring.IntToString writes a minus sign as one would expect; that is worth confirming in a test. Code 0 keeps its explicit case and its text, and it becomes the only route to None.

Callers notice one thing: a code that used to read None may now read something else. If any code compares the returned text with None to detect an unassigned function, it would now see a different string for everything except 0. I think that is unlikely, since comparing the number with EDB_FUNCTION_NONE is simpler, but it still has to be checked before release. The program also runs the class constructor of edbfunc explicitly in two places; that needs only the type itself, and I add no static state, so it is unaffected.

Several comments become false and have to move with the behaviour. The file header says everything else is labelled None. The summary of EDB_FUNCTION_REQUEST says it has no case, and the summary of EDB_FUNCTION_NONE calls zero the fallback label. The method summary gives 9 or -1 as examples of None, and the comments on the 0 case and in the default branch repeat the same idea. Left alone, they would describe exactly the ambiguity I am removing, so I rewrite each one. No constant changes its value, which matters because const values are copied into callers when they are built.

A test should pin the four new labels by constant: EDB_FUNCTION_REQUEST, EDB_FUNCTION_COMPAREDB, EDB_FUNCTION_EMPTYTABLE and EDB_FUNCTION_SERVERVERSION. It should check that 0 gives None, that 9 and 9997 give the unknown label with their number, and that 10000 gives the user label. The most valuable check walks over the declared constants by reflection, leaving out EDB_FUNCTION_USER, and asserts that none of them comes back starting with Unknown Function. That catches the next constant that arrives without a label, which the old fallback could never make visible.

@@ -4,7 +4,9 @@
  * of about ten per subject, with byte values up to 252 and ushort values from 260 on. The single
  * method GetFunctionNameForCode switches over them and returns a fixed string. Codes with no case
  * reach a default branch, which labels anything at or above EDB_FUNCTION_USER as a numbered user
- * function and everything else as None. The class keeps no state of its own.
+ * function and everything else as a numbered unknown function. The label None belongs to code 0
+ * alone, so it never stands for a code that was not recognised. The class keeps no state of its
+ * own.
  */
 namespace Evberel.TelriTia.Data.Engine.Units {
 /// <summary>
@@ -14,13 +16,13 @@
 /// </summary>
 public sealed class edbfunc {
 /// <summary>
-/// The only negative code and the only sbyte. It has no case in GetFunctionNameForCode, so -1
-/// reaches the default branch, fails the Code&gt;=10000 test and returns None.
+/// The only negative code and the only sbyte. It has its own case in GetFunctionNameForCode, which
+/// returns Request; any other negative value is reported as an unknown function.
 /// </summary>
 public const sbyte EDB_FUNCTION_REQUEST=-1;
 /// <summary>
-/// Zero is both a named case and the fallback label. The switch returns None for 0 explicitly, and
-/// also for every other unmatched code below EDB_FUNCTION_USER.
+/// Zero means that no function is involved. It is the only code labelled None; an unmatched code
+/// below EDB_FUNCTION_USER gets an Unknown Function label carrying its number instead.
 /// </summary>
 public const byte EDB_FUNCTION_NONE=0;
 /// <summary>
@@ -335,7 +337,9 @@
 /// Returns a fixed English label for a function code. The int parameter lets one method accept the
 /// sbyte, byte and ushort constants, which all widen to int implicitly. Each known code maps to one
 /// string. Example: 235 gives Insert Row, 10005 gives a User Function label carrying that number,
-/// and 9 or -1 gives None.
+/// and 0 gives None. A code that is neither known nor in the user range, such as 9, gives an
+/// Unknown Function label carrying that number, so a message built from it still identifies the
+/// code. The method never throws for an unrecognised code.
 /// </summary>
 public static string GetFunctionNameForCode(int Code){
  // Every case and both default branches assign this, so the value is definitely assigned by the
@@ -345,8 +349,11 @@
  // once both have cases. A switch matches by value, so the order of the cases never changes the
  // result.
  switch (Code) {
-// This explicit 0 case returns the same text as the fallback for unmatched codes below the user
-// range.
+// The sbyte constant -1 converts to int here like the byte and ushort ones.
+case EDB_FUNCTION_REQUEST:
+result="Request";
+break;
+// The only case that returns None. Unmatched codes get a numbered label in the default branch.
 case EDB_FUNCTION_NONE:
 result="None";
 break;
@@ -406,6 +413,9 @@
 break;
 case EDB_FUNCTION_RENAMEDB:
 result="Rename Database";
+break;
+case EDB_FUNCTION_COMPAREDB:
+result="Compare Database";
 break;
 case EDB_FUNCTION_OPENSTORE:
 result="Open Store";
@@ -584,6 +594,9 @@
 case EDB_FUNCTION_RENAMETABLE:
 result="Rename Table";
 break;
+case EDB_FUNCTION_EMPTYTABLE:
+result="Empty Table";
+break;
 case EDB_FUNCTION_CREATEVIEW:
 result="Create View";
 break;
@@ -808,6 +821,9 @@
 case EDB_FUNCTION_SERVERDESC:
 result="Get Server Description";
 break;
+case EDB_FUNCTION_SERVERVERSION:
+result="Get Server Version";
+break;
 case EDB_FUNCTION_SERVERDATETIME:
 result="Get Server Date/Time";
 break;
@@ -939,7 +955,7 @@
 case EDB_FUNCTION_GENERALCALLBACK:
 result="General Callback Response";
 break;
-// Reached for every code without a case label, including negative values, gaps such as 9 or 37,
+// Reached for every code without a case label, including values below -1, gaps such as 9 or 37,
 // and everything from 10000 up.
 default:
 // The test runs on the int parameter, so values above 65535 also count as user functions; 10000
@@ -949,9 +965,10 @@
 // Function. For 10042 the result is User Function [, then that text, then ].
 result="User Function ["+edbstring.IntToString(Code)+"]";
 } else {
-// Any unmatched code below 10000, such as -1, 9 or 9997, gets the same None label as code 0. The
-// text alone therefore cannot tell an unknown code apart from EDB_FUNCTION_NONE.
-result="None";
+// Any unmatched code below 10000, such as -2, 9 or 9997, is reported as unknown with its number in
+// the same bracketed form. This keeps it apart from EDB_FUNCTION_NONE, and a constant that is
+// declared without a case shows up here instead of passing for None.
+result="Unknown Function ["+edbstring.IntToString(Code)+"]";
 }
 break;
 }
